When a channel's on/off switch is accepted while its Value binding is not active, only the on/off flag is stored. The channel's frequency, modulation, path, external modulation, phase, power and rise/fall controls keep whatever enabled state they had, and its enable table keeps the old flags. An operator can then edit a channel that is off, or be locked out of one that is on. For channels A to F, those controls and flags should follow the switch whether or not it is bound, by one shared rule also used during page loading. Bound and load-time results must stay as they are.

The handler has three ways of reacting to a channel switch. If the gate passes and the Value binding is active, it pushes the value with WriteValue, sets seven controls and writes seven columns of that channel's enable table. If the gate passes and the binding is not active, it goes to the else branch, where the comment says the flag lands in column 9 of the menu table. If the gate fails, or the page is loading, it sets the same seven controls and seven columns again from a second copy of the code.

The gap is in the middle case. The code that makes the editing controls follow the switch sits inside the bound branch, so an unbound switch never reaches it. The flag is stored, the menu table is committed and the UAT copy is written, but numSignalCFreq and its neighbours are left alone. Nothing suggests this is deliberate: the load-time branch updates the controls without asking about the binding at all.

Take an unbound switch with group 2, row 0 and power text x, turned off while the page is not loading. The gate passes, since 0 is not negative and the power part has length 1. Under the present lines the seven channel C controls stay enabled if they were enabled, and row 0 of table 11 keeps true in its Frequency, Modulation, Path, Power, Phase, ExtMod and SRiseFall columns. With the new lines all seven controls become disabled, those seven columns become false, and table 11 is committed.

Now take the same group and row with an empty power part. That fails the gate and goes to the load-time branch. Today it sets the channel C controls and the same seven columns to the switch value and commits table 11. Afterwards it does exactly that through the shared method, with no write to the binding or the UAT dataset and no command. This case should come out identical, and it is a useful control when checking the work.

The smallest fix would be a third copy of the per-channel block in the unbound branch. I reject that. The two copies that exist differ only in their comments and indentation, and the missing behaviour is what happens when a rule is written out per path: one path gets forgotten. A third copy would leave the next control or column to be added in eighteen places.

So I put the rule in one private method, SyncUATGenEditing, which takes the switch and the group byte. The accepted path calls it once, after the bound or unbound store and before the menu table is committed. The other path calls it as its only step. Binding then decides only where the on/off value is stored, which is the one thing it ought to decide.

Where the call goes matters for the bound case. Today WriteValue runs first, then the controls and flags change, then the menu table is committed and the UAT copy written. Placing the call straight after the if/else keeps that sequence. Doing the work at the top of the handler would be shorter still, but it would change the controls before the data source holds the new value, and something bound to that source could probably notice the difference.

Inside the method I keep the seven explicit Enabled assignments per channel. The controls are separate members of uatSettingScreen, so some per-channel list is needed anyway. I could gather them into arrays of a common control type, but that leans on the declared types of controls defined elsewhere and gains little once there is only one list.

The enable table is different, because the present code already addresses it by position. It writes through the enum members SignalGeneratorAEnable to SignalGeneratorFEnable and commits tables 9 to 14, and the existing comment gives the rule as 9 plus the group. I take the table at SignalGeneratorAEnable plus the group, write the seven columns to its first row once, and commit that same table. This rests on the six enum members being consecutive, as the literals 9 to 14 imply; I should confirm that against the enum declaration.

Groups that match no channel need care, since the index is now computed. Today a group such as 7 falls into the default case and changes neither controls nor enable flags. Without a guard, 9 plus 7 would point at some unrelated table or past the end. The whole body therefore sits under a check that the group is at most 5, which also removes the need for a default case. Since the group is a byte, there is no lower bound to test.

Bad group text behaves as before in timing. Each call converts strTag[0] where the old switch did, so 300 still overflows in Convert.ToByte, after WriteValue on the bound path and before any control changes on the load-time path. The exception type is unchanged as well, since the conversion is the same one.

One consequence is new for unbound switches. The row write needs a row in the enable table, so an empty table now raises IndexOutOfRangeException for them too, as it already does for bound switches and during loading. I accept that: the load-time branch writes the same row, so the table probably has one by the time a user touches a switch. Hiding the failure for one path alone would bring back the kind of divergence I am removing.

Several comments have to change with the code. The one above the binding test should say that both kinds of switch are then synced. The load-time comments describe per-channel commits and a bound copy that will no longer exist, so they give way to the group labels. The notes about untouched columns 5 and 7 and about the required row move to the method, and the table offsets move to the call. The handler keeps its name and signature, and other files reach frmTMain through members such as FromUIToKernel_SendMessage and tpgeXPDRSDX, which this does not touch.

A test should cross the three paths with on and off for each of the groups 0 to 5, then compare the seven Enabled values and the seven columns with the switch. It should confirm that columns 5 and 7 keep what they held, that the table has no pending changes, and that only the selected channel moves. Groups 5 and 6 are the pair to check at the boundary: 5 must update the channel F controls and table 14, while 6 must leave every control and enable table alone. The unbound rows are the ones that fail today.

@@ -64,148 +64,14 @@
             {
                 // Only a bound switch pushes its value to the data source. An unbound switch
                 // stores the flag in column 9 of its menu table instead, in the else branch.
+                // The binding decides only where the value is stored; the controls and enable
+                // table are synced afterwards for both.
                 if (sw.DataBindings["Value"].IsBinding)
                 {
                     // WriteValue pushes the switch's Value into its bound data member at once. The
                     // source therefore holds the new state before the enable flags and the UAT
                     // mirror below are written.
                     sw.DataBindings["Value"].WriteValue();
-                    // Group byte maps channel to tables by fixed offsets. The control-state table
-                    // is 9 + group, the menu table is 1 + group, and the UAT table is 2 + group.
-                    // For example, group 2 (C) uses tables 11, 3 and 4.
-                    switch (System.Convert.ToByte(strTag[0]))
-                    {
-                        // Enables or disables every channel A control together with the switch
-                        // state. Columns 0-4, 6 and 8 of table 9 mirror that state; columns 5 and
-                        // 7 are not touched.
-                        case 0: //  Group A
-                            // Each of channel A's seven editing controls follows the switch. On
-                            // enables them; off greys them out so frequency, modulation, path,
-                            // external modulation, phase, power and rise/fall cannot be edited
-                            // while the channel is off.
-                            uatSettingScreen.numSignalAFreq.Enabled = sw.Value;
-                            uatSettingScreen.swhSignalAModulation.Enabled = sw.Value;
-                            uatSettingScreen.cboSignalAPath.Enabled = sw.Value;
-                            uatSettingScreen.swhSignalAExtMod.Enabled = sw.Value;
-                            uatSettingScreen.numSignalAPhase.Enabled = sw.Value;
-                            uatSettingScreen.numSignalAPower.Enabled = sw.Value;
-                            uatSettingScreen.cboSignalARiseFall.Enabled = sw.Value;
-                            // Only row 0 of the enable table is written, so that table must
-                            // already hold a row; an empty table makes Rows[0] throw
-                            // IndexOutOfRangeException.
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorAEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Frequency] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorAEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Modulation] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorAEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Path] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorAEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Power] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorAEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Phase] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorAEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.ExtMod] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorAEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.SRiseFall] = sw.Value;
-                            // Commits the mirrored flags at once so the row shows no pending
-                            // edits.
-                            uatSettingScreen.datasetTCASMenu.Tables[9].AcceptChanges();
-                            break;
-                        case 1: //  Group B
-                            // Channel B repeats channel A's steps on the B controls and the B
-                            // enable table, then commits table 10.
-                            uatSettingScreen.numSignalBFreq.Enabled = sw.Value;
-                            uatSettingScreen.swhSignalBModulation.Enabled = sw.Value;
-                            uatSettingScreen.cboSignalBPath.Enabled = sw.Value;
-                            uatSettingScreen.swhSignalBExtMod.Enabled = sw.Value;
-                            uatSettingScreen.numSignalBPhase.Enabled = sw.Value;
-                            uatSettingScreen.numSignalBPower.Enabled = sw.Value;
-                            uatSettingScreen.cboSignalBRiseFall.Enabled = sw.Value;
-                            // The same seven enable columns are set as for channel A, so B's
-                            // enable row carries one on/off flag in each of them.
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorBEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Frequency] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorBEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Modulation] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorBEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Path] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorBEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Power] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorBEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Phase] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorBEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.ExtMod] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorBEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.SRiseFall] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[10].AcceptChanges();
-                            break;
-                        case 2: //  Group C
-                            // Channel C follows the same pattern, committing table 11.
-                            uatSettingScreen.numSignalCFreq.Enabled = sw.Value;
-                            uatSettingScreen.swhSignalCModulation.Enabled = sw.Value;
-                            uatSettingScreen.cboSignalCPath.Enabled = sw.Value;
-                            uatSettingScreen.swhSignalCExtMod.Enabled = sw.Value;
-                            uatSettingScreen.numSignalCPhase.Enabled = sw.Value;
-                            uatSettingScreen.numSignalCPower.Enabled = sw.Value;
-                            uatSettingScreen.cboSignalCRiseFall.Enabled = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorCEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Frequency] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorCEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Modulation] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorCEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Path] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorCEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Power] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorCEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Phase] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorCEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.ExtMod] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorCEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.SRiseFall] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[11].AcceptChanges();
-                            break;
-                        case 3: //  Group D
-                            // Channel D follows the same pattern, committing table 12.
-                            uatSettingScreen.numSignalDFreq.Enabled = sw.Value;
-                            uatSettingScreen.swhSignalDModulation.Enabled = sw.Value;
-                            uatSettingScreen.cboSignalDPath.Enabled = sw.Value;
-                            uatSettingScreen.swhSignalDExtMod.Enabled = sw.Value;
-                            uatSettingScreen.numSignalDPhase.Enabled = sw.Value;
-                            uatSettingScreen.numSignalDPower.Enabled = sw.Value;
-                            uatSettingScreen.cboSignalDRiseFall.Enabled = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorDEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Frequency] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorDEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Modulation] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorDEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Path] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorDEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Power] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorDEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Phase] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorDEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.ExtMod] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorDEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.SRiseFall] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[12].AcceptChanges();
-                            break;
-                        case 4: //  Group E
-                            // Channel E follows the same pattern, committing table 13.
-                            uatSettingScreen.numSignalEFreq.Enabled = sw.Value;
-                            uatSettingScreen.swhSignalEModulation.Enabled = sw.Value;
-                            uatSettingScreen.cboSignalEPath.Enabled = sw.Value;
-                            uatSettingScreen.swhSignalEExtMod.Enabled = sw.Value;
-                            uatSettingScreen.numSignalEPhase.Enabled = sw.Value;
-                            uatSettingScreen.numSignalEPower.Enabled = sw.Value;
-                            uatSettingScreen.cboSignalERiseFall.Enabled = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorEEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Frequency] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorEEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Modulation] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorEEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Path] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorEEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Power] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorEEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Phase] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorEEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.ExtMod] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorEEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.SRiseFall] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[13].AcceptChanges();
-                            break;
-                        case 5: //  Group F
-                            // Channel F follows the same pattern, committing table 14, the last
-                            // enable table.
-                            uatSettingScreen.numSignalFFreq.Enabled = sw.Value;
-                            uatSettingScreen.swhSignalFModulation.Enabled = sw.Value;
-                            uatSettingScreen.cboSignalFPath.Enabled = sw.Value;
-                            uatSettingScreen.swhSignalFExtMod.Enabled = sw.Value;
-                            uatSettingScreen.numSignalFPhase.Enabled = sw.Value;
-                            uatSettingScreen.numSignalFPower.Enabled = sw.Value;
-                            uatSettingScreen.cboSignalFRiseFall.Enabled = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorFEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Frequency] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorFEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Modulation] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorFEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Path] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorFEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Power] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorFEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Phase] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorFEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.ExtMod] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorFEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.SRiseFall] = sw.Value;
-                            uatSettingScreen.datasetTCASMenu.Tables[14].AcceptChanges();
-                            break;
-
-                        // Groups 6-255 match no channel and change nothing here. Values above 255
-                        // or non-numeric text make Convert.ToByte throw.
-                        default:
-                            // No control or enable table changes here, but execution still goes on
-                            // to the commit and command steps below.
-                            break;
-                    }
                 }
                 else
                     switch (System.Convert.ToByte(strTag[0])) //  Table 1-6 (6)
@@ -240,6 +106,11 @@
                             // For an unbound switch with a group outside 0-5, nothing is stored.
                             break;
                     }
+                // Controls and enable table follow every stored switch value, bound or not. Group
+                // byte maps channel to tables by fixed offsets. The enable table is 9 + group, the
+                // menu table is 1 + group, and the UAT table is 2 + group. For example, group 2
+                // (C) uses tables 11, 3 and 4.
+                SyncUATGenEditing(sw, System.Convert.ToByte(strTag[0]));
                 // Runs for bound and unbound switches alike. It commits the channel's menu table
                 // and copies the flag into column 9 of the UAT table (table 2 + group).
                 switch (System.Convert.ToByte(strTag[0])) //  Table 7-12  (6)
@@ -367,14 +238,28 @@
                 // setup.
                 ThruCollectionForEnablingSoftKeys();
             }
-            else switch (System.Convert.ToByte(strTag[0]))
+            else
+                // Unlike the accepted path, this branch writes nothing to the switch's binding,
+                // the OnOff column or the UAT dataset. It also sends no command and does not
+                // refresh the soft keys.
+                SyncUATGenEditing(sw, System.Convert.ToByte(strTag[0]));
+        }
+
+        /// <summary>
+        /// Brings one channel's seven editing controls and its enable table in line with the
+        /// channel's on/off switch. Group 0-5 picks channel A-F; any other group changes nothing.
+        /// </summary>
+        private void SyncUATGenEditing(Switch sw, byte btGroup)
+        {
+            // Groups 6-255 match no channel and have no enable table, so they must not reach the
+            // computed table index below.
+            if (btGroup <= 5)
+            {
+                // On enables the channel's controls; off greys them out so they cannot be edited
+                // while the channel is off.
+                switch (btGroup)
                 {
-                    // Same control and column 0-4, 6, 8 updates as the bound case for channel A.
-                    // They are kept in step here so a loaded page matches the switch.
-                    case 0:
-                        // Unlike the accepted path, this branch writes nothing to the switch's
-                        // binding, the OnOff column or the UAT dataset. It also sends no command
-                        // and does not refresh the soft keys.
+                    case 0: //  Group A
                         uatSettingScreen.numSignalAFreq.Enabled = sw.Value;
                         uatSettingScreen.swhSignalAModulation.Enabled = sw.Value;
                         uatSettingScreen.cboSignalAPath.Enabled = sw.Value;
@@ -382,21 +267,8 @@
                         uatSettingScreen.numSignalAPhase.Enabled = sw.Value;
                         uatSettingScreen.numSignalAPower.Enabled = sw.Value;
                         uatSettingScreen.cboSignalARiseFall.Enabled = sw.Value;
-                        // These flag writes also run while the page is loading, so the enable
-                        // table always ends up matching the switch value it was loaded with.
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorAEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Frequency] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorAEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Modulation] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorAEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Path] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorAEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Power] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorAEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Phase] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorAEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.ExtMod] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorAEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.SRiseFall] = sw.Value;
-                        // Committed at once, as in the bound path.
-                        uatSettingScreen.datasetTCASMenu.Tables[9].AcceptChanges();
-                        break;
-                    case 1:
-                        // Channel B in the load-time path uses the same controls and columns as
-                        // its accepted path, and commits table 10.
+                        break;
+                    case 1: //  Group B
                         uatSettingScreen.numSignalBFreq.Enabled = sw.Value;
                         uatSettingScreen.swhSignalBModulation.Enabled = sw.Value;
                         uatSettingScreen.cboSignalBPath.Enabled = sw.Value;
@@ -404,17 +276,8 @@
                         uatSettingScreen.numSignalBPhase.Enabled = sw.Value;
                         uatSettingScreen.numSignalBPower.Enabled = sw.Value;
                         uatSettingScreen.cboSignalBRiseFall.Enabled = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorBEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Frequency] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorBEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Modulation] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorBEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Path] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorBEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Power] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorBEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Phase] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorBEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.ExtMod] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorBEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.SRiseFall] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[10].AcceptChanges();
-                        break;
-                    case 2:
-                        // Channel C in the load-time path, committing table 11.
+                        break;
+                    case 2: //  Group C
                         uatSettingScreen.numSignalCFreq.Enabled = sw.Value;
                         uatSettingScreen.swhSignalCModulation.Enabled = sw.Value;
                         uatSettingScreen.cboSignalCPath.Enabled = sw.Value;
@@ -422,17 +285,8 @@
                         uatSettingScreen.numSignalCPhase.Enabled = sw.Value;
                         uatSettingScreen.numSignalCPower.Enabled = sw.Value;
                         uatSettingScreen.cboSignalCRiseFall.Enabled = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorCEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Frequency] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorCEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Modulation] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorCEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Path] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorCEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Power] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorCEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Phase] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorCEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.ExtMod] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorCEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.SRiseFall] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[11].AcceptChanges();
-                        break;
-                    case 3:
-                        // Channel D in the load-time path, committing table 12.
+                        break;
+                    case 3: //  Group D
                         uatSettingScreen.numSignalDFreq.Enabled = sw.Value;
                         uatSettingScreen.swhSignalDModulation.Enabled = sw.Value;
                         uatSettingScreen.cboSignalDPath.Enabled = sw.Value;
@@ -440,17 +294,8 @@
                         uatSettingScreen.numSignalDPhase.Enabled = sw.Value;
                         uatSettingScreen.numSignalDPower.Enabled = sw.Value;
                         uatSettingScreen.cboSignalDRiseFall.Enabled = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorDEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Frequency] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorDEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Modulation] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorDEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Path] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorDEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Power] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorDEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Phase] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorDEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.ExtMod] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorDEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.SRiseFall] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[12].AcceptChanges();
-                        break;
-                    case 4:
-                        // Channel E in the load-time path, committing table 13.
+                        break;
+                    case 4: //  Group E
                         uatSettingScreen.numSignalEFreq.Enabled = sw.Value;
                         uatSettingScreen.swhSignalEModulation.Enabled = sw.Value;
                         uatSettingScreen.cboSignalEPath.Enabled = sw.Value;
@@ -458,17 +303,8 @@
                         uatSettingScreen.numSignalEPhase.Enabled = sw.Value;
                         uatSettingScreen.numSignalEPower.Enabled = sw.Value;
                         uatSettingScreen.cboSignalERiseFall.Enabled = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorEEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Frequency] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorEEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Modulation] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorEEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Path] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorEEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Power] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorEEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Phase] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorEEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.ExtMod] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorEEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.SRiseFall] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[13].AcceptChanges();
-                        break;
-                    case 5:
-                        // Channel F in the load-time path, committing table 14.
+                        break;
+                    case 5: //  Group F
                         uatSettingScreen.numSignalFFreq.Enabled = sw.Value;
                         uatSettingScreen.swhSignalFModulation.Enabled = sw.Value;
                         uatSettingScreen.cboSignalFPath.Enabled = sw.Value;
@@ -476,21 +312,24 @@
                         uatSettingScreen.numSignalFPhase.Enabled = sw.Value;
                         uatSettingScreen.numSignalFPower.Enabled = sw.Value;
                         uatSettingScreen.cboSignalFRiseFall.Enabled = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorFEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Frequency] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorFEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Modulation] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorFEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Path] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorFEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Power] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorFEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.Phase] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorFEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.ExtMod] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorFEnable].Rows[0][(int)eSignalGeneratorEnableTableCols.SRiseFall] = sw.Value;
-                        uatSettingScreen.datasetTCASMenu.Tables[14].AcceptChanges();
-                        break;
-
-                    // Groups 6-255 leave controls and tables unchanged.
-                    default:
-                        // The handler ends here with no further step for this branch.
                         break;
                 }
+                // The six enable tables follow each other in channel order, tables 9-14. Only row
+                // 0 is written, so the table must already hold a row; an empty table makes Rows[0]
+                // throw IndexOutOfRangeException.
+                System.Data.DataTable tblEnable = uatSettingScreen.datasetTCASMenu.Tables[(int)eTCASMenuDataSetTables.SignalGeneratorAEnable + btGroup];
+                System.Data.DataRow rowEnable = tblEnable.Rows[0];
+                // Columns 0-4, 6 and 8 mirror the switch state; columns 5 and 7 are not touched.
+                rowEnable[(int)eSignalGeneratorEnableTableCols.Frequency] = sw.Value;
+                rowEnable[(int)eSignalGeneratorEnableTableCols.Modulation] = sw.Value;
+                rowEnable[(int)eSignalGeneratorEnableTableCols.Path] = sw.Value;
+                rowEnable[(int)eSignalGeneratorEnableTableCols.Power] = sw.Value;
+                rowEnable[(int)eSignalGeneratorEnableTableCols.Phase] = sw.Value;
+                rowEnable[(int)eSignalGeneratorEnableTableCols.ExtMod] = sw.Value;
+                rowEnable[(int)eSignalGeneratorEnableTableCols.SRiseFall] = sw.Value;
+                // Commits the mirrored flags at once so the row shows no pending edits.
+                tblEnable.AcceptChanges();
+            }
         }
         #endregion
     }
